In the card holder export wizard, every click on Choose file builds a complete save dialog and asks for it to be shown, even when one requested a moment earlier has not closed yet. An impatient operator can queue several dialogs, each costing set-up work and each needing an answer. Wanted: at most one outstanding dialog per step, with clicks made in the meantime costing next to nothing and being ignored. Once the dialog closes, by choice or by cancelling, or if showing it fails, the button must work again. The dialog itself must stay as it is today.

The expensive path in this step is the click on Choose file. Each time ChooseFileButton_Click runs, it allocates an NSaveFileDialog, a one-element array and an NFileDialogFileType, reads the title from SR.CreateFile, subscribes SaveFileDialog_Closed and calls RequestShow. This is not a tight loop, so I do not expect to save much on a single click. The waste is in repetition: nothing in the handler knows whether an earlier dialog is still waiting for an answer.

The existing comment explains why that matters. The choice arrives later through the Closed handler, not as a result of RequestShow. So the click handler can return while the dialog is still pending, and another click can probably be processed before the dialog takes over the input. How wide that window is depends on the platform, and I would expect it to be widest where showing a dialog is slow, which is also when an operator is most likely to click again.

Take three quick clicks before any Closed event. Under the present lines they produce three dialogs, three type arrays, three NFileDialogFileType objects and three calls to RequestShow, and the operator may have to answer three times, each answer running the same SaveFileDialog_Closed. Under the new lines the first click sets isDialogPending and requests one dialog; the second and third read one bool and return. One answer comes back and it is handled once.

Now take a click, a cancel and another click. Today that gives two dialogs one after the other, and it still does, because cancelling clears isDialogPending and the second click finds it false. The only difference is that both dialogs use the same CsvFileTypes array instead of building their own. That part is a small gain, but the entry is made of the constants CSV and csv, so there is no reason to rebuild it per click. The title is different: it comes from the resources, so I keep reading it for each dialog rather than freezing it in a static field.

The obvious alternative is to keep one NSaveFileDialog and show it again on each click. I do not take it, because it rests on the dialog being reusable after it has closed, and nothing here establishes that. It would also fail to answer what a second RequestShow does while the first is outstanding. Disabling the button while the dialog is open would work as well, but it changes how the step looks and may move keyboard focus. A private flag stops the duplicate work without touching the widgets.

The flag has to be released on every way out, or the button goes dead. In SaveFileDialog_Closed I clear it before the result is examined, so OK and every other result free the button alike, and so would a failure later in that handler. I set it before calling RequestShow rather than after, because if some platform raises Closed synchronously, setting it afterwards would overwrite the release and leave it stuck. If RequestShow throws, Closed presumably never comes, so the catch block clears the flag and rethrows; the caller of the handler gets the same exception as today.

One assumption remains: Closed must be raised for a cancelled dialog on every platform the program targets. The handler already compares arg.Result with ENCommonDialogResult.OK and has a comment about cancelling, so cancellation is evidently expected to arrive there, but it still has to be checked in a browser host. I also take it that clicks and Closed both arrive on the user interface thread, which is probably how the toolkit works, so a plain bool needs no locking.

Moving the dialog set-up into CreateSaveFileDialog keeps the click handler down to the decision and the request. The file type, selected filter, default extension and title carry the same values as before, and the same handler is subscribed. The export view constructs this control with its view model and places the result of GetWidget in a wizard step; neither of those signatures is involved. The flag is an instance field, so two steps alive at the same time do not block each other. The header comment gains the new rule, since it describes how picking a file works.

A test should pin down the sequence rather than a duration. Two clicks without a Closed in between must request one dialog. A click after a cancelled dialog, and a click after an accepted one, must each request a new one. A RequestShow that throws must let the exception through and leave the next click working. It is also worth asserting that the dialog still offers a single CSV type with csv as its default extension, since that array is now shared between dialogs.

@@ -1,7 +1,8 @@
 /*
  * Shows the export wizard's first step, a Choose file button and a label, and records the CSV file
  * the operator picks in a save dialog. Picking a file stores its full path in the view model's
- * ExportPath, shows only the file name, and marks the step valid.
+ * ExportPath, shows only the file name, and marks the step valid. At most one save dialog is
+ * outstanding per step: clicks made before it closes are ignored and build nothing.
  */
 using Nevron.Nov.Dom;
 using Nevron.Nov.IO;
@@ -19,7 +20,15 @@
     /// </summary>
     public class CardHolderCreateFilePageControl : ControlBase
     {
+        // The same for every dialog, so it is built once rather than on each click.
+        private static readonly NFileDialogFileType[] CsvFileTypes =
+        {
+            new NFileDialogFileType("CSV", "csv")
+        };
+
         private readonly CardHolderExportViewModel viewModel;
+        // True from the moment a dialog is requested until its Closed handler runs.
+        private bool isDialogPending;
         private NDockPanel mainPanel;
         private NButton chooseFileButton;
         private NLabel fileNameLabel;
@@ -37,21 +46,47 @@
 
         private void ChooseFileButton_Click(NEventArgs arg)
         {
+            // An earlier dialog is still waiting for its answer; do not build another one.
+            if (isDialogPending)
+            {
+                return;
+            }
+
+            var dialog = CreateSaveFileDialog();
+            // Set before RequestShow, so that a Closed raised during the call is not overwritten.
+            isDialogPending = true;
+            try
+            {
+                dialog.RequestShow();
+            }
+            catch
+            {
+                // No Closed is expected for a dialog that failed to show; keep the button usable.
+                isDialogPending = false;
+                throw;
+            }
+        }
+
+        private NSaveFileDialog CreateSaveFileDialog()
+        {
             // The dialog offers only the CSV type, with csv as the default extension.
             var dialog = new NSaveFileDialog
             {
-                FileTypes = new[] { new NFileDialogFileType("CSV", "csv") },
+                FileTypes = CsvFileTypes,
                 SelectedFilter = 0,
                 DefaultExtension = "csv",
                 Title = SR.CreateFile
             };
             // The choice arrives later through the Closed handler, not as a result of RequestShow.
             dialog.Closed += SaveFileDialog_Closed;
-            dialog.RequestShow();
+            return dialog;
         }
 
         private void SaveFileDialog_Closed(NSaveFileDialogResult arg)
         {
+            // Whatever the outcome, the next click may request a dialog again.
+            isDialogPending = false;
+
             // Cancelling keeps any earlier path, label and validity; nothing here sets IsValid
             // back to false.
             if (arg.Result == ENCommonDialogResult.OK)
